Where a loaded car ends up on the trailer is fixed in code. When a car touches the loader truck it snaps to one of two hardcoded local positions picked by its car number, always with zero rotation. To move a car on a reshaped trailer, or to load one facing a different way, someone has to edit the numbers and rebuild.

Level designers should be able to mark where each car sits on the trailer, including how it is turned, straight from the scene. They should also see that spot in the editor. Cars whose slot nobody marks must load exactly where they do today.

Today, once a contact with a "loaderTruck" collider arrives and the car has not already been picked or crashed, the pickup branch in OnCollisionStay parents the car to trailer. It then switches on Cn. For car1 it sets localPosition to (-0.04300116, 0.272039, 0.6286857) and for car2 to (-0.002546, 0.349195, -0.5904626). Both cases set localRotation to Euler(0, 0, 0), destroy the Rigidbody and disable the script. Both cases repeat the same three trailing statements, and the only thing that varies is the position vector.

That layout is the whole problem. The slot positions are magic numbers tied to one trailer model. The rotation can never be anything but identity relative to the trailer. Someone arranging a level has no way to adjust either without touching code. Nothing in the editor shows where those coordinates land, so checking them means playing the level and driving a car onto the truck.

I want an optional scene reference that says where this car goes. A Transform is the natural fit. It carries both position and rotation, a designer can drag it around as a child of the trailer, and Unity serializes it on the component like the other public GameObject fields here. I will call it loadSlot. When it is set, the loaded car takes the marker's world position and rotation. When it is empty, the car falls back to the current per-Cn local position with zero local rotation, so every existing scene behaves identically.

Some alternatives suggest themselves. One is to turn the two Vector3 literals into public fields. That would expose the numbers but still leave rotation fixed and still give designers coordinates to type rather than an object to place. Another is to parent the car directly to the slot marker instead of to trailer. That would change the car's parent, and other code probably relies on the car being a direct child of trailer, for example CarController reading the parked cars. So I keep parenting to trailer exactly as it is and only change how the pose is chosen after parenting.

Setting the world pose after parenting is deliberate. If I set transform.position and transform.rotation from loadSlot after `transform.parent = trailer.transform`, Unity computes the matching local values under trailer for me. So the marker can sit anywhere in the trailer's hierarchy, even nested deeper, and the car still lands on it and then rides with the trailer. If the marker is not under the trailer at all, the car still snaps to it at the moment of loading and then moves with trailer from there. That is acceptable and predictable.

To keep the pickup branch readable I pull the pose logic into a small PlaceOnTrailer method. I also pull the fixed per-number position into DefaultSlotPosition, because the gizmo needs the same value. The switch keeps an explicit car2 case. Everything else, which today means only car1, returns the car1 vector. With only two enum members, this matches the current mapping exactly. The Destroy of the Rigidbody and `enabled = false`, which both cases already did, move out of the switch and run once after placement, in the same order as before: place first, then remove the body, then disable.

For visibility I add OnDrawGizmosSelected. With loadSlot set, it draws a green wire sphere at the marker. Otherwise, if trailer is assigned, it draws a yellow one at `trailer.transform.TransformPoint(DefaultSlotPosition())`. That is where the fallback local position ends up in world space, since the car's local position is measured against trailer once it is parented. The null check on trailer matters because gizmos run in edit mode on half-configured objects, where trailer may not be wired yet. The default color tells a designer at a glance whether a car uses a marker or the built-in slot.

Nothing else in the pickup path moves. picked, the "parked" tag, carstopper, carloaded, Checkwhichisfirst, IsParked, the "Cars" PlayerPrefs value and carpark are all untouched. The crash branch is not involved. The level setup code creates cars with AddComponent and assigns Wc, trailer, carstopper, Cn and carhandle but not the new field. loadSlot is therefore null there and those cars keep their current slots.

Two examples. A car2 with no loadSlot loads today at local (-0.002546, 0.349195, -0.5904626) with zero local rotation. With the new code DefaultSlotPosition returns that same vector and localRotation is still Euler(0, 0, 0), so the result is identical. Now take a car1 whose loadSlot is a child of trailer at local (0, 0.35, -1.8), turned 180 degrees about y. Today that car would still go to (-0.04300116, 0.272039, 0.6286857) facing forward. With the change it ends at local (0, 0.35, -1.8) under trailer, facing backwards, exactly on the marker.

There are a few edge cases. A loadSlot that is later destroyed compares equal to null under Unity's overloaded operator, so the car quietly falls back to the default slot instead of throwing. A scaled trailer is fine, since the world pose is converted back through the parent's transform. Non-uniform scale on the trailer could skew the car, but that is equally true of the current local placement. The fallback rotation stays identity relative to trailer rather than copying any rotation the car had, matching today.

The file header describes loading as going "at a fixed slot chosen by Cn". That stops being the whole story, so I reword it to mention the marker with the Cn slot as fallback. The inline comment in the pickup branch that describes the CarNumber mapping also needs adjusting, because the mapping now lives in DefaultSlotPosition and applies only when loadSlot is empty.

A play-mode test should pin down three things. First, with loadSlot null, car1 and car2 end at their existing local positions with identity local rotation, no Rigidbody, and the component disabled. Second, with a loadSlot child of trailer at a known pose, the car's world position and rotation match the marker within a small tolerance, and transform.parent is still trailer. Third, a car that crashed first still never loads, because picked remains the guard.

@@ -1,7 +1,8 @@
 /*
  * Holds a car still with constant brake torque until a contact with a "loaderTruck"-tagged
- * collider loads it. Loading parents the car to trailer at a fixed slot chosen by Cn, removes its
- * Rigidbody and disables the script. A "Boats" collider touching "terrain" or "body" instead
+ * collider loads it. Loading parents the car to trailer at the pose of loadSlot, or at a fixed
+ * slot chosen by Cn when loadSlot is empty, removes its Rigidbody and disables the script. A
+ * "Boats" collider touching "terrain" or "body" instead
  * reports a crash to "Main Camera". Loading marks the cars in carhandle as parked; CarController
  * aims its arrow from those flags.
  */
@@ -30,6 +31,12 @@
     private bool carpark;
     public bool IsParked = false;
     public CarNumber Cn;
+    /// <summary>
+    /// Optional marker for where this car sits once loaded. When set, the car takes the marker's
+    /// world position and rotation after being parented to trailer; when empty, the fixed slot
+    /// for Cn is used with zero local rotation.
+    /// </summary>
+    public Transform loadSlot;
     
 
 	// Use this for initialization
@@ -78,6 +85,53 @@
             }
         }
     }
+    /// <summary>
+    /// Fixed local slot on the trailer for each CarNumber, used when no loadSlot is assigned.
+    /// </summary>
+    Vector3 DefaultSlotPosition()
+    {
+        switch (Cn)
+        {
+            case CarNumber.car2:
+                return new Vector3(-0.002546f, 0.349195f, -0.5904626f);
+            default:
+                return new Vector3(-0.04300116f, 0.272039f, 0.6286857f);
+        }
+    }
+    /// <summary>
+    /// Puts the car, already parented to trailer, at loadSlot if one is set, otherwise at the
+    /// fixed slot for Cn with zero local rotation.
+    /// </summary>
+    void PlaceOnTrailer()
+    {
+        if (loadSlot != null)
+        {
+            transform.position = loadSlot.position;
+            transform.rotation = loadSlot.rotation;
+        }
+        else
+        {
+            transform.localPosition = DefaultSlotPosition();
+            transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
+    /// <summary>
+    /// Shows where this car will be placed when loaded: green for a loadSlot, yellow for the
+    /// fixed slot on trailer.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (loadSlot != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(loadSlot.position, 0.25f);
+        }
+        else if (trailer != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(trailer.transform.TransformPoint(DefaultSlotPosition()), 0.25f);
+        }
+    }
     void OnCollisionEnter(Collision collision)
     {
         Debug.Log("hhahaah level ha boss"+collision.collider.name);
@@ -118,25 +172,11 @@
                     IsParked = true;
                     PlayerPrefs.SetInt("Cars", carloaded);
                     carpark = true;
-                    // Each CarNumber maps to a fixed local slot on the trailer, with zero
-                    // rotation. Removing the Rigidbody lets the car ride with its new parent.
-                    switch (Cn)
-                    {
-                        case CarNumber.car1:
-                            {
-                                transform.localPosition = new Vector3(-0.04300116f, 0.272039f, 0.6286857f);
-                                transform.localRotation = Quaternion.Euler(0, 0, 0);
-                                Destroy(transform.GetComponent<Rigidbody>());
-                                enabled = false;
-                            } break;
-                        case CarNumber.car2:
-                            {
-                                transform.localPosition = new Vector3(-0.002546f, 0.349195f, -0.5904626f);
-                                transform.localRotation = Quaternion.Euler(0, 0, 0);
-                                Destroy(transform.GetComponent<Rigidbody>());
-                                enabled = false;
-                            } break;
-                    }
+                    // The car goes to loadSlot if set, otherwise to the fixed slot for its
+                    // CarNumber. Removing the Rigidbody lets the car ride with its new parent.
+                    PlaceOnTrailer();
+                    Destroy(transform.GetComponent<Rigidbody>());
+                    enabled = false;
 
                 }
             }
